During betting, the main panel is told to light the whole board again every time the board lighting is refreshed, including cards it was already told to light in the same hand. The repeats grow as the board fills, and any visual effect tied to lighting a card would run again on cards that have long been on the table. Each board card should be lit once per hand by this refresh, while a card that is still unlit, or whose landing was missed, must still be picked up. A new hand, or a main panel that replaces the previous one, starts unlit and must get its full board.

UpdateLightPublicCard walks every stage kept in mPublicCards, skips the stages later than the one passed in, and calls UILightPublicCard for every card of the rest. It keeps no memory of what it has already asked for. The message handling calls it with the desk's present stage, probably once for each betting message, so the same cards go to the panel over and over within one betting round.

Take a stage with three cards and two refreshes during it. Today the first refresh makes three calls to UILightPublicCard and the second makes the same three again. When the next stage adds one card, a refresh for it makes four calls, three of them for cards already handled. With the new lines those three refreshes make three calls, then none, then one for the new card.

What the panel does inside UILightPublicCard still has to be checked. If it only sets a state, the repeats are wasted work; if it starts an effect, they are visible on cards that nobody just dealt. Either way, deciding which cards still need lighting belongs here, because this class holds the board cards by stage and already decides which stages are due.

The simplest memory would be a set of lit cards keyed by CardIndex. I avoid that because AddPublicCard compares CardIndex only within one stage's list, so nothing here promises that the value is unique across the whole board. If two stages could hold the same index, a shared set would leave the second card dark. A number of lit cards per stage needs no such promise: it says how far into that stage's list the lighting has come.

That number is only sound if a stage's list grows at its end and is never reordered. AddPublicCard does exactly this with list.Add, and I put a short comment there so that nobody later inserts a card in the middle without noticing what depends on it. A card that joins a stage after a first refresh sits beyond the count, so the next refresh lights it. If a stage holds two cards at the first refresh and gets a third afterwards, the following refresh starts at index 2 and makes one call.

The case the summary already promises, a card whose landing this client missed, keeps working. The count rises only in this method, never when a card is stored or lands. A card that the landing code lights on its own can therefore still be lit once more from here, on the first refresh after it. I accept that single repeat, because counting a card as lit merely because it was dealt would break the catch-up that the method exists for.

The panel itself can change. The method returns when GameBasePanel.instance is null, and in that case nothing is counted, so the cards wait for a panel. If a different instance turns up in the middle of a hand, the old counts say nothing about what it shows. I remember which panel the counts belong to and drop them when the instance differs, so a replacement gets the whole board up to the present stage: with four cards due, all four calls are made again.

The counts must also vanish whenever the cards do. The cards are cleared in three places: ClearGamblingPartyIDResp, InitPublicCardInfoDic, and ClearRoomInfo when the hand ids match. If one of them kept old counts, a new hand's first three cards would be taken as lit and stay dark, which is worse than the repeats. So one small private method clears the cards, the counts and the remembered panel together, and all three places use it. Their clearing of mCollectChips, and the condition in ClearRoomInfo, stay as they are.

One assumption needs a look before this goes in: that the same panel does not turn a board card dark again during a hand, and that it accepts a lighting call before the card has visibly landed. Until now a later refresh would have repaired either case by accident. I expect a table reset to pass through one of the clearing methods, since the desk code calls ClearGamblingPartyIDResp, but the panel's own behaviour should be confirmed.

A test should count the calls the panel receives. It should pin down three calls and then none for two refreshes of a three-card stage, one call for a card added later, no call for a stage beyond the one passed in, and a full set after each of the three clearing methods once cards are stored again. It should also cover a replaced panel, and a refresh without a panel followed by one with it, which must light everything due. The public signatures are unchanged, so callers compile as before.

@@ -15,6 +15,9 @@
         private static readonly Dictionary<AtPresentBotAction, bool> mCollectChips = new Dictionary<AtPresentBotAction, bool>();
         private static readonly Dictionary<AtPresentBotAction, List<Card>> mPublicCards = new Dictionary<AtPresentBotAction, List<Card>>();
         private static string mPublicCardHandId = string.Empty;
+        // How many cards of each stage's list were lit by UpdateLightPublicCard, and on which panel.
+        private static readonly Dictionary<AtPresentBotAction, int> mLitCardCounts = new Dictionary<AtPresentBotAction, int>();
+        private static GameBasePanel mLitPanel;
 
         /// <summary>The last hand start kept (also one that could not be followed).</summary>
         public static GamblingPartyIDResp GamblingPartyIDResp => mGamblingPartyIDResp;
@@ -25,7 +28,7 @@
             mStartedHandId = string.Empty;
             mHandRecords.Clear();
             mCollectChips.Clear();
-            mPublicCards.Clear();
+            ClearPublicCards();
         }
 
         public static void SetGamblingPartyIDResp(GamblingPartyIDResp gamblingPartyIDResp)
@@ -57,7 +60,7 @@
         {
             mPublicCardHandId = handId;
             mCollectChips.Clear();
-            mPublicCards.Clear();
+            ClearPublicCards();
         }
 
         /// <summary>New hand: hole cards are kept on their seats, not here, so there is nothing to reset.</summary>
@@ -102,7 +105,7 @@
             if (handId == mPublicCardHandId)
             {
                 mCollectChips.Clear();
-                mPublicCards.Clear();
+                ClearPublicCards();
             }
             return known;
         }
@@ -129,13 +132,15 @@
             }
             if (list.Find(c => c.CardIndex == card.CardIndex) == null)
             {
+                // Always at the end: the lit count of the stage is counted from the start of the list.
                 list.Add(card);
             }
         }
 
         /// <summary>
         /// Betting in a stage: every board card dealt up to this stage is lit on the main panel, also
-        /// one whose landing this client missed.
+        /// one whose landing this client missed. A card already lit from here on the same panel is
+        /// left alone.
         /// </summary>
         public static void UpdateLightPublicCard(AtPresentBotAction stage)
         {
@@ -143,17 +148,40 @@
             {
                 return;
             }
+            if (GameBasePanel.instance != mLitPanel)
+            {
+                // Another panel: none of the board cards has been lit on it yet.
+                mLitCardCounts.Clear();
+                mLitPanel = GameBasePanel.instance;
+            }
             foreach (KeyValuePair<AtPresentBotAction, List<Card>> pair in mPublicCards)
             {
                 if (pair.Key > stage)
                 {
                     continue;
                 }
-                for (int i = 0; i < pair.Value.Count; i++)
-                {
-                    GameBasePanel.instance.UILightPublicCard(pair.Value[i]);
-                }
+                LightNewPublicCards(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>Lights the stage's cards that follow the ones already lit.</summary>
+        private static void LightNewPublicCards(AtPresentBotAction stage, List<Card> cards)
+        {
+            int litCount;
+            mLitCardCounts.TryGetValue(stage, out litCount);
+            for (int i = litCount; i < cards.Count; i++)
+            {
+                GameBasePanel.instance.UILightPublicCard(cards[i]);
+                mLitCardCounts[stage] = i + 1;
+            }
+        }
+
+        /// <summary>Drops the board cards together with the record of which of them are lit.</summary>
+        private static void ClearPublicCards()
+        {
+            mPublicCards.Clear();
+            mLitCardCounts.Clear();
+            mLitPanel = null;
         }
 
         /// <summary>The hand this client is in, as sent with its requests.</summary>
